The shared stopwatch in the debug helper only reports the total time accumulated since the last reset. When timing an operation made of several steps, you have to subtract readings by hand or reset between steps, which loses the overall time. I want to be able to take the time of each step while the stopwatch keeps running, either as a value or printed to the console with an optional label and the running total beside it. Resetting the stopwatch must also start the step measurement afresh. The existing timing methods should keep returning and printing what they do today.

The helper keeps a single static Stopwatch behind all the Watch methods, and every reading it offers is StopWatch.Elapsed as it stands. The comment on the field says as much: stopping does not clear it, and time keeps adding up until WatchReset. That is right for an overall figure, but it gives no answer to the question that usually comes next, namely which step of the measured work took the time.

Suppose a caller starts from a reset stopwatch, runs a step of 2 seconds, reads, runs a step of 3 seconds and reads again. WatchGetTime gives 2 seconds and then 5 seconds, and WatchPrintTime prints those same totals. To learn that the second step took 3 seconds, the caller has to keep the first reading and subtract it. Calling WatchReset between the steps gives the 3 seconds directly, but then the 5 second total is gone, and the stopwatch has to be started again as well.

I want a lap measurement on the same stopwatch. A second static field, LapStart, holds the elapsed value at which the current lap began. WatchLap reads Elapsed, subtracts LapStart, moves LapStart up to that reading and returns the difference. In the example it returns 2 seconds and then 3 seconds, while WatchGetTime still returns 5 seconds after the second lap, because taking a lap neither stops nor clears the stopwatch.

A second Stopwatch restarted at each lap would be the obvious alternative, but it would have to be started, stopped and reset in step with the first one in every method that touches it, and the two would drift by small amounts. One clock plus a remembered mark cannot disagree with itself. It also settles pauses at no cost: Elapsed does not advance while the stopwatch is stopped, so a lap that spans a stop and a later start counts only the running time, just as the total does.

Two details matter for correctness. Elapsed must be read once per lap: with one read for the subtraction and another for the new mark, the sliver between them would belong to no lap and the laps would no longer add up to the total. And WatchReset has to put LapStart back to zero. If it only reset the stopwatch, a mark of 5 seconds would survive, and a lap taken 1 second into the next measurement would come out as minus 4 seconds. With the mark cleared it is 1 second.

The helper already pairs getters with methods that write to the console, so I add WatchPrintLap beside WatchPrintTime. It takes the lap through WatchLap and then prints LapStart as the total, since that is exactly the reading at which the lap ended; asking the stopwatch again would print a slightly later value. For the second step with the label "load" and exact times, the line is "load: 00:00:03 (total 00:00:05)". Without a label the line starts directly with the lap time. The label is passed as a format argument and not joined into the format string, so braces in it do no harm.

Some edge cases follow from the arithmetic. A lap taken before the stopwatch has ever run is zero, and so is a second lap taken while it is stopped. The first lap after a reset runs from that reset. The mark is as unsynchronised as the shared stopwatch use around it, so laps taken from several threads at once would mix; I accept that for a debugging aid that has one shared timer anyway. The print and PDF code that uses this class calls ValidateResult, which this work does not touch, and the existing readings still come straight from StopWatch.Elapsed.

A test should avoid exact durations and pin down relations. With the stopwatch stopped, the laps taken since the reset should sum exactly to WatchGetTime once a final lap has been taken, and one more lap should be TimeSpan.Zero. After a lap, a reset and a short new run, the next lap should not be negative and should equal the stopped total. For the printed form, redirecting the console is enough to check the output with and without a label.

@@ -18,6 +18,12 @@
 		private static readonly Stopwatch StopWatch = new Stopwatch();
 
 		/// <summary>
+		/// Elapsed time of the shared stopwatch at which the current lap began; zero until the first
+		/// lap is taken and again after WatchReset.
+		/// </summary>
+		private static TimeSpan LapStart = TimeSpan.Zero;
+
+		/// <summary>
 		/// Starts the stopwatch.
 		/// </summary>
 		public static void WatchStart()
@@ -34,11 +40,13 @@
 		}
 
 		/// <summary>
-		/// Resets the timer.
+		/// Resets the timer and begins a new first lap.
 		/// </summary>
 		public static void WatchReset()
 		{
 			StopWatch.Reset();
+			// A mark left over from the previous measurement would make the next lap negative.
+			LapStart = TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -48,6 +56,20 @@
 		public static TimeSpan WatchGetTime()
 		{
 			return StopWatch.Elapsed;
+		}
+
+		/// <summary>
+		/// Ends the current lap and returns its time. The stopwatch is neither stopped nor cleared,
+		/// and time during which it is stopped does not count towards a lap.
+		/// </summary>
+		/// <returns>The time measured since the previous lap, or since the reset for the first one.</returns>
+		public static TimeSpan WatchLap()
+		{
+			// Elapsed is read only once, so that the laps add up exactly to the total.
+			var elapsed = StopWatch.Elapsed;
+			var lap = elapsed - LapStart;
+			LapStart = elapsed;
+			return lap;
 		}
 
 		/// <summary>
@@ -66,6 +88,18 @@
 		public static void WatchPrintTime()
 		{
 			Console.WriteLine(StopWatch.Elapsed.ToString());
+		}
+
+		/// <summary>
+		/// Ends the current lap and prints its time and the total measured time to the console.
+		/// </summary>
+		/// <param name="description">Optional description of the lap.</param>
+		public static void WatchPrintLap(string description = null)
+		{
+			var lap = WatchLap();
+			var prefix = string.IsNullOrEmpty(description) ? string.Empty : description + @": ";
+			// LapStart is now the reading at which the printed lap ended, which is the total.
+			Console.WriteLine(@"{0}{1} (total {2})", prefix, lap, LapStart);
 		}
 
 		/// <summary>
